When the current loading condition is a special-case scenario for collision or heel, the acceleration calculation still prepares and evaluates the aX, aY and aZ rules, then throws their results away. That is wasted work at every point, and a rule that fails stops a case that needs nothing from it. Collision and heel should get their accelerations from the loading condition alone, without the rules taking part. Their values must stay exactly as they are today, and every other loading condition must keep its rule-computed accelerations. The inputs common to the three rules should also be set in one place.

GetAccelerations answers two different questions in a fixed order. It first shifts x, collects the shared inputs, and runs the aX, aY and aZ rules. Only then does it look at the loading condition and, for a special-case scenario with the additional load type set to 1 or 2, replace all three components. In both of those cases nothing the rules returned survives, because ax, ay and az are each assigned again.

The cause is simply the order. The collision values depend on the longitudinal acceleration factor and the heel values on the heel angle, both read from cLoad. Neither uses the point, the shifted x, or any rule output. So the decision can be made before anything is prepared for the rules. It is worth doing because callers ask for accelerations point by point, in one place at four corners in a row, and each call currently pays for three rule evaluations that a collision or heel case discards.

There is also a correctness side. If one of the rules throws, for instance because an input it wants is not filled in for a special case, the exception escapes before the collision or heel branch is reached. The case then fails over a number it would have ignored. Once the special case is settled first, that failure can no longer occur there. This is the one difference a caller could notice, and it is intended.

I move the branch into its own private method that returns a bool, and GetAccelerations returns at once when the answer is true. The smaller alternative is to hoist the whole branch to the top of GetAccelerations and return from inside it. That works, but it leaves one method holding both the fixed cases and the rule path, with the exits buried two levels deep. A separate method makes the split plain: either the loading condition fixes the components, or the rules do. I keep ref parameters instead of switching to out, because the false result then leaves the caller's values alone and the signature matches the style of the method that calls it.

The rule path has its own awkwardness. The same five assignments, shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment, are written out three times, and the only real differences between the rules are buried beneath them: aX and aY take z, while aZ takes x and y. I put the five assignments in one helper so the position inputs stand out. The helper takes the already fetched objects as arguments; if it fetched them itself, each getter would run three times instead of once. Its parameters stay typed as object, as the locals are now, so the dynamic assignments bind on the same static types as before. Passing a dynamic argument means the helper call itself is bound at run time, which is harmless for a private method called from its own class.

Take a collision case with a factor of 0.5. Today the three rules run, and then ax becomes -9.81 * 0.5 = -4.905 with ay and az at 0. Afterwards the result is the same -4.905, 0, 0, but no rule is touched. For a heel angle of 30 degrees, both versions give ax = 0, ay = Gravity * 0.5 and az = 0, and again only the present one evaluates the rules on the way.

For an ordinary loading condition with Lbp 200, L 195 and x = 100, the new method returns false, x becomes 95 as it does now, and aZ receives 95 with y while aX and aY receive z. The assignment order per rule is kept too: the five shared inputs first, then the position, then the result is read.

The edge cases follow the existing conditions. A null additional load type still goes to the rules, and so does a special case whose type is neither 1 nor 2, since both branches are passed over and the method returns false. A null collision factor or heel angle still counts as 0. I leave the literal 9.81 in the collision formula as it is, even though heel uses Gravity; the two may well differ in value, and replacing one with the other could shift collision results without anyone asking for that.

One thing still has to be checked. The scenario lookup now runs before GetHSRCommon, Getrlsdef and the other getters instead of after them. I expect it to depend only on cLoad, which is its sole argument, but if one of those getters prepares state it relies on, the order would matter. It is also worth confirming that no later step counts on those getters having run during a collision or heel case.

Tests should pin the collision and heel values above, plus the null factor and null angle. They should also show that a special case succeeds when a rule would throw, and that a null type and a type such as 3 still return what the rules compute. The comments that speak of overwriting values and of an early return that skips the heel check need rewording, because they describe the old order.

@@ -1,8 +1,8 @@
 /*
  * Computes the acceleration components at a point for the current loading condition, passing the
  * ship model and shared rule inputs to three rule objects and reading back aX, aY and aZ. For
- * special-case load scenarios with an additional load type set, a collision or heel case then
- * overwrites those values.
+ * special-case load scenarios with an additional load type set, a collision or heel case gives
+ * the values directly from the loading condition and no rule is run.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -20,6 +20,12 @@
         #region Calculation for accelerations
         private void GetAccelerations(double x, double y, double z, ref double ax, ref double ay, ref double az)
         {
+            // A collision or heel case fixes all three components, so the rules are not needed.
+            if (TryGetSpecialCaseAccelerations(ref ax, ref ay, ref az))
+            {
+                return;
+            }
+
             // Moves x by Lbp minus L before the rules use it; with Lbp 200 and L 195, x drops by
             // 5.
             x = x - (this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L);//x distances are measured in NAS (cs0) aft of FE.
@@ -31,37 +37,41 @@
             // One dynamic variable is reused for all three rules; aX gets only z as the position
             // input.
             dynamic rule = RuleClient.Rules.aX_OK;
+            SetSharedRuleInputs(rule, hsrCommon, rlsdef, hsrDesignLoads, assessment);
+            rule.z = z;
+            ax = rule.aX;
+
+            rule = RuleClient.Rules.aY_OK;
+            SetSharedRuleInputs(rule, hsrCommon, rlsdef, hsrDesignLoads, assessment);
+            rule.z = z;
+            ay = rule.aY;
+
+            // aZ gets x and y but not z.
+            rule = RuleClient.Rules.aZ_OK;
+            SetSharedRuleInputs(rule, hsrCommon, rlsdef, hsrDesignLoads, assessment);
+            rule.x = x;
+            rule.y = y;
+            az = rule.aZ;
+
+        }
+
+        // Hands a rule object the ship model and the inputs that aX, aY and aZ have in common. The
+        // position inputs differ per rule and are set by the caller.
+        private void SetSharedRuleInputs(dynamic rule, object hsrCommon, object rlsdef, object hsrDesignLoads, object assessment)
+        {
             rule.shipHM = this.ShipHM;
             rule.HSRCommon = hsrCommon;
             rule.rlsdef = rlsdef;
             rule.HSRDesignLoads = hsrDesignLoads;
             rule.assessment = assessment;
-            rule.z = z;
-            ax = rule.aX;
+        }
 
-            rule = RuleClient.Rules.aY_OK;
-            rule.shipHM = this.ShipHM;
-            rule.HSRCommon = hsrCommon;
-            rule.rlsdef = rlsdef;
-            rule.HSRDesignLoads = hsrDesignLoads;
-            rule.assessment = assessment;
-            rule.z = z;
-            ay = rule.aY;
-
-            // aZ gets x and y but not z.
-            rule = RuleClient.Rules.aZ_OK;
-            rule.shipHM = this.ShipHM;
-            rule.HSRCommon = hsrCommon;
-            rule.rlsdef = rlsdef;
-            rule.HSRDesignLoads = hsrDesignLoads;
-            rule.assessment = assessment;
-            rule.x = x;
-            rule.y = y;
-            az = rule.aZ;
-
-            #region-----------Heel------------------------//
+        // Sets the components for a collision or heel case and returns true. For every other loading
+        // condition it returns false and leaves them untouched.
+        private bool TryGetSpecialCaseAccelerations(ref double ax, ref double ay, ref double az)
+        {
             CompAndLoadsDS.CLoadCondition cLoad = this.ShipHM.Loads.CurrentLoadingCondition.CsisLoadingCondition;
-            // Any other scenario, or a null additional load type, keeps the rule-computed values.
+            // Any other scenario, or a null additional load type, is left to the rules.
             if (GetCSISLoadConditionLoadScenario(cLoad)== HSRLoadScenarioEnum.emSpecialCase && !cLoad.IsmAdditionalLoadTypeNull() )
             {
                 if (cLoad.mAdditionalLoadType == 1)
@@ -69,11 +79,11 @@
                     // A null factor counts as 0, which gives ax = 0.
                     double CollLongiAccLoadFactor = cLoad.IsmCollisionLongitudinalAccelerationFactorNull()? 0: cLoad.mCollisionLongitudinalAccelerationFactor;
 
-                    // With a factor of 0.5, ax = -4.905; the early return skips the heel check.
+                    // With a factor of 0.5, ax = -4.905.
                     ax = -9.81 * (CollLongiAccLoadFactor);
                     ay = 0;
                     az = 0;
-                    return;
+                    return true;
                 }
                 if (cLoad.mAdditionalLoadType == 2) //heel
                 {
@@ -82,9 +92,11 @@
                     ax = 0;
                     ay = Gravity * Math.Sin(heelAngle);
                     az = 0;
+                    return true;
                 }
             }
-#endregion
+
+            return false;
         }
         #endregion
     }
